Setting a fill amount on the associated canisters, and checking whether any of them still needs saving, evaluates the association of every canister more than once. Each operation should look at each canister's association only once, and the check should stop at the first unsaved canister, with the same outcome for the operator.

In the save command, list is a lazy Where over _CastedParent, so list.Count() > 0 runs the IsAssociated predicate over every canister merely to learn whether there is one. The body under that guard then most likely walks list again to write the levels, which repeats the whole filter. SaveNeeded has the same shape: one Count() for the emptiness test, then a second filtered Count() that reads LocalData.SaveNeeded on every associated canister even when the first has already settled the answer.

I materialise the filter once with ToList and test the Count property, which enumerates nothing. Any() alone would be lighter on allocation, but it still re-runs the predicate from the start when the list is walked afterwards. Streaming straight into the writes would also mean that a canister whose Association throws halfway leaves earlier canisters already changed; with a snapshot, as with the present Count(), the whole filter completes before the guarded body starts. The null test on list goes, because neither Where nor ToList returns null.

Take 16 canisters, 12 of them associated, with the first associated one unsaved. SaveNeeded now evaluates the association 32 times and reads the SaveNeeded flag 12 times, assuming LocalData is set on all of them; afterwards it is 16 and 1, and the answer is true both times. With no associated canister, the present else branch gives true, and list.Count == 0 gives true as well. Two associated canisters, one with null LocalData and one already saved, still give false.

One corner differs: if a later canister's flag throws, the present code ends up in the catch and returns false, whereas stopping early returns true once an earlier canister reports unsaved data. That answer is the more accurate one, so I accept it. Tests should pin the none-associated, null-data and first-unsaved cases, count association reads per canister, and confirm that the set amount reaches only associated canisters.

@@ -129,8 +129,10 @@
                                     // Only associated canisters receive the amount. With none,
                                     // nothing is written, but the status still moves to
                                     // SaveAvailable.
-                                    var list = _CastedParent.Where((item) => item.Association.IsAssociated);
-                                    if (list != null && list.Count() > 0)
+                                    // The filter runs once here, before any level is written, so
+                                    // the associations are not evaluated again below.
+                                    var list = _CastedParent.Where((item) => item.Association.IsAssociated).ToList();
+                                    if (list.Count > 0)
                                     {
                                         if (fillUpUnit != null)
                                         {
@@ -207,17 +209,11 @@
             bool save = false;
             try
             {
-                var list = _CastedParent.Where((item) => item.Association.IsAssociated);
-                if (list != null && list.Count() > 0)
-                {
-                    // Canisters with null LocalData are skipped. For example, two associated
-                    // canisters, one with null data and one whose SaveNeeded is false, give false.
-                    save = list.Where((item) => item.LocalData != null && item.LocalData.SaveNeeded).Count() > 0;
-                }
-                else
-                {
-                    save = true;
-                }
+                var list = _CastedParent.Where((item) => item.Association.IsAssociated).ToList();
+                // Canisters with null LocalData are skipped. For example, two associated
+                // canisters, one with null data and one whose SaveNeeded is false, give false.
+                // The search stops at the first canister that needs saving.
+                save = list.Count == 0 || list.Any((item) => item.LocalData != null && item.LocalData.SaveNeeded);
             }
             catch (Exception ex)
             {
